The adventure map confirms a prompt against whichever adventure sits in the clicked slot when the answer comes, not the adventure that was clicked. Slots are refilled on every redraw, and the sort is not stable, so another adventure in the same state can move into the slot. The player can then start, claim or cancel an adventure they never picked. Server replies have the same problem: they read the slot again, or fail if the selection was cleared. Every prompt and reply should act on the adventure that was actually clicked.

Today a click in `OnClickItems` stores only the renderer, `m_SelectedItem`. Each confirm handler then reads `m_SelectedItem.m_curData` and `m_SelectedItem.m_curIndex` again when the prompt is answered. The reply handlers `OnReciveAdventureEnd` and `OnReciveAdventureCancel` read `m_SelectedItem.m_curData` a third time, when the server answers. The renderer is only a slot, though. `Draw` fills slots in sorted order with `setData`, and it runs whenever the list is refreshed: in `Show`, after each claim or cancel reply that succeeds or finds the adventure invalid, and after `GetAdventeureData` answers with success. So the slot a player clicked may hold a different adventure by the time either read happens.

The existing code half knows this. `OnClickEnableAdventure` carries a comment saying a Draw may give the slot another adventure, so the confirm handlers compare the state once more. A state check only catches a different adventure in a different state. The sort compares nothing but `adventure_flag` and is not stable, so two adventures in the same state can swap slots between draws. The check passes, and the handler goes on with the wrong adventure.

Here is a concrete case. Suppose two Enable adventures have keys 1003 and 1007, and slot 0 shows 1003 when the player clicks it. While the prompt is open, a refresh reply arrives and the new sort puts 1007 into slot 0. Today `OnClickEnableAdventure` sees Enable and sets `m_CurAdventureIndex` to 1007. The deck screen then opens for an adventure the player never chose. The same happens with two Finish adventures. A claim for 1012 becomes a claim for 1020, and the reward table comes from `GetAdventureConditionTableData` of the wrong adventure.

The replies are more fragile still. `Show` sets `m_SelectedItem` to null. If the window is shown again while an ADVENTURE_END request is in flight, the reply dereferences null. If the player clicks another slot before the reply lands, `m_SelectedItem` points at that other slot. The character list whose `goingAventure` flags get cleared then belongs to the wrong adventure. On a successful claim, the reward popup is built from the wrong table row.

The cure is to remember what was clicked rather than where it was clicked. At click time I keep the adventure's key, `m_curIndex`, and its data object, and I drop the renderer reference. That key is probably the dictionary key of the rank data's adventure list. `Draw` passes `adventureVec[i].Key` straight into `setData`, and the request already sends `m_curIndex` as `adventure_index`, so the key is the server's identity for the adventure. When the prompt is answered, the handler looks the key up in `GetAdventureList()`, which `Draw` already shows to be a `Dictionary<int, AdventureInfo>`, with `TryGetValue`. It goes on only if the entry still exists in the expected state. A slot shuffle cannot redirect the action. A refresh that dropped the adventure, or moved it to another state, cancels quietly, as the old state-mismatch branch did.

I put that lookup in one small helper, because all three confirm handlers need the same rule: take the selection, clear it, and return the current entry or null. Clearing it matches the old branches, which nulled `m_SelectedItem` on mismatch. It also keeps a stale selection from being confirmed twice. `Show` now clears the stored adventure instead of the renderer. A confirm that arrives after `Show` therefore returns without acting, where today it throws on `m_SelectedItem.m_curData`.

For the replies I considered another field, a pending adventure set at send time. That field would face the same races: a second request, or `Show`, would overwrite it. Binding the adventure to the request itself is simpler and exact. The send passes lambdas that call the reply handlers with the adventure captured when the request was built. The handlers take it as a second parameter. `NetworkManager.Send` already accepts method groups with one `noblesse.Ack` parameter, so a lambda of the same shape converts to whatever delegate type it declares. Both callbacks still go to the same handler, as the comment says, and I extend the comment to explain why the adventure travels along.

The captured object also stays stable across refreshes, for a reason worth stating. `GetAdventeureData` calls `ClearAdventure`, and `OnReciveAdventureData` then adds fresh objects made by `AdventureInfo.Convert`. That method copies `character_list` into a new list. The captured object is therefore never overwritten by a later refresh, and its character list is exactly the one the server was asked about. The comment in `OnReciveAdventureEnd` about reading characters before the refresh replaces the slot's data is false under the new code. It now says that the refresh builds new entries and leaves this one as it was.

The outgoing packet keeps its shape. `adventure_index` is still the key and `decision_flag` is still 1 for a claim and 0 for a cancel, so nothing changes for the server. `m_CurAdventureIndex` still receives the same key for the deck screen. The difference is that it is the key that was clicked, not whatever the slot holds now.

One behaviour changes at the edge. `Show` and the reply path call `GetAdventeureData`, which empties the list until the answer comes. If the player confirms a prompt during that gap, the lookup finds nothing and the handler returns silently. Today the hidden slot would still carry its old data and the action would go through. I think silence is right here. The state of that adventure is unknown until the list returns, and the old mismatch path also did nothing visible. The player can click again once the slots reappear.

The error branches of the reply handlers need no change beyond the signature. The INVALID_ADVENTURE toasts and `OnHandleNetworkError` do not touch the selection. The refetch-and-draw tail stays as it is. The reward lookup still uses `res.adventure_end.adventure_difficulty - 1`, and it now reads `eventData` for the captured adventure's `adventure_index`.

Nothing outside this class reads `m_SelectedItem`, since it is private. The renderer's `m_curIndex` and `m_curData` are still only read. `AdventureInfo` and `Convert` are untouched, so the village menu and other users of `Convert` see no difference.

A test should pin down the swap case. Load two Enable adventures, click slot 0, then redraw with the two entries in the other order before confirming. `m_CurAdventureIndex` must be the first key. A second test should confirm a Finish prompt, call `Show` before the reply, and then deliver a SUCCESS ack. The handler must not throw, and it must clear `goingAventure` only for the characters of the clicked adventure. A third test should let the adventure vanish from the list before confirming and check that no request is sent.

@@ -15,7 +15,10 @@
 	UIScrollView m_scrollView;
 	UIGrid m_grid;
 	List<AdventureMapItemRenderer> m_items;
-	AdventureMapItemRenderer m_SelectedItem = null;
+	// The adventure picked by the last click and its key in the rank data list. The slot itself is
+	// not kept, because a Draw may give it another adventure before the prompt is answered.
+	int m_SelectedIndex = 0;
+	AdventureInfo m_SelectedAdventure = null;
 
 	public WindowAdventureMap()
     {
@@ -48,7 +51,7 @@
 		// Clears the cached list before the request, so the Draw below hides every slot until the
 		// reply redraws them.
 		GetAdventeureData();
-		m_SelectedItem = null;
+		m_SelectedAdventure = null;
 		Draw();
 	}
 
@@ -151,10 +154,12 @@
 
 	void OnClickItems(GameObject obj)
 	{
-		m_SelectedItem = obj.GetComponentInParent<AdventureMapItemRenderer>();
+		AdventureMapItemRenderer item = obj.GetComponentInParent<AdventureMapItemRenderer>();
+		m_SelectedIndex = item.m_curIndex;
+		m_SelectedAdventure = item.m_curData;
 
 		// A flag outside the three states opens no box.
-		switch (m_SelectedItem.m_curData.adventure_flag)
+		switch (m_SelectedAdventure.adventure_flag)
 		{
 			case AdventureInfo.STATE.Finish:
 			CommonMsgBox.ShowMsgBox(ButtonType.TWOBUTTON, LanguageManager.GetText("UiText_5594"), 26, this.gameObject, "OnClickFinishAdventure", null, "CloseWindow");
@@ -170,19 +175,32 @@
 		}
 	}
 
+	// Looks the clicked adventure up again by its key and clears the selection. A Draw while the
+	// box is open may move the adventure to another slot, drop it or change its state, so null is
+	// returned unless it is still listed in the expected state.
+	AdventureInfo TakeSelectedAdventure(AdventureInfo.STATE state)
+	{
+		if (m_SelectedAdventure == null)
+			return null;
+		m_SelectedAdventure = null;
+
+		AdventureInfo current;
+		if (!Singleton<WorldData>.Instance.m_rankData.GetAdventureList().TryGetValue(m_SelectedIndex, out current))
+			return null;
+		if (current.adventure_flag != state)
+			return null;
+		return current;
+	}
+
 	void OnClickEnableAdventure()
 	{
 		CommonMsgBox.close();
 
-		// A Draw while the box is open may give this slot another adventure, so the state is
-		// checked again.
-		if (m_SelectedItem.m_curData.adventure_flag != AdventureInfo.STATE.Enable)
-		{
-			m_SelectedItem = null;
-			return;
-		}
-
-		Singleton<WorldData>.Instance.m_rankData.m_CurAdventureIndex = m_SelectedItem.m_curIndex;
+		AdventureInfo adventure = TakeSelectedAdventure(AdventureInfo.STATE.Enable);
+		if (adventure == null)
+			return;
+
+		Singleton<WorldData>.Instance.m_rankData.m_CurAdventureIndex = m_SelectedIndex;
 		LobbyUIManager.Instance.Open(NobDefine.UI_Type.AdventureDeck);
 	}
 
@@ -190,30 +208,29 @@
 	{
 		CommonMsgBox.close();
 
-		if (m_SelectedItem.m_curData.adventure_flag != AdventureInfo.STATE.Finish)
-		{
-			m_SelectedItem = null;
-			return;
-		}
+		AdventureInfo adventure = TakeSelectedAdventure(AdventureInfo.STATE.Finish);
+		if (adventure == null)
+			return;
 
 		noblesse.Req req = new noblesse.Req();
 		req.protocol = noblesse.Protocol.name.ADVENTURE_END;
 		req.adventure_end = new noblesse.Packet.AdventureEnd.Req()
 		{
-			adventure_index = m_SelectedItem.m_curIndex,
+			adventure_index = m_SelectedIndex,
 			decision_flag = 1,
 		};
-		// The same handler is given for both callbacks.
-		Singleton<NetworkManager>.Instance.Send(req, OnReciveAdventureEnd, OnReciveAdventureEnd);
-	}
-
-	void OnReciveAdventureEnd(noblesse.Ack res)
+		// The same handler is given for both callbacks. The adventure travels with the request, so
+		// a later click or Show does not change what the reply is applied to.
+		Singleton<NetworkManager>.Instance.Send(req, res => OnReciveAdventureEnd(res, adventure), res => OnReciveAdventureEnd(res, adventure));
+	}
+
+	void OnReciveAdventureEnd(noblesse.Ack res, AdventureInfo adventure)
 	{
 		if (res.result == noblesse.Result.tag.SUCCESS)
 		{
 			List<ItemData> items = new List<ItemData>();
 
-			NobTableData.AdventureConditionTableData eventData = Singleton<WorldData>.Instance.m_tableLoader.GetAdventureConditionTableData(m_SelectedItem.m_curData.adventure_index);
+			NobTableData.AdventureConditionTableData eventData = Singleton<WorldData>.Instance.m_tableLoader.GetAdventureConditionTableData(adventure.adventure_index);
 			// adventure_difficulty is 1-based: difficulty 1 reads RewardIndex[0], and 0 would
 			// index -1 and throw.
 			List<NobTableData.RewardTableData> rewardData = Singleton<WorldData>.Instance.m_tableLoader.GetRewardList(eventData.RewardIndex[res.adventure_end.adventure_difficulty - 1]);
@@ -226,9 +243,9 @@
 				title = "UiText_5570";
 			}
 
-			// Characters are read from the slot's current data, before the refresh below replaces
-			// it.
-			List<int> charIdxList = m_SelectedItem.m_curData.character_list;
+			// Characters are read from the adventure the request was sent for; the refresh below
+			// builds new entries and leaves this one as it was.
+			List<int> charIdxList = adventure.character_list;
 			for (int i = 0; i < charIdxList.Count; ++i)
 			{
 				CharData data = Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(charIdxList[i]);
@@ -259,27 +276,25 @@
 	{
 		CommonMsgBox.close();
 
-		if (m_SelectedItem.m_curData.adventure_flag != AdventureInfo.STATE.Playing)
-		{
-			m_SelectedItem = null;
-			return;
-		}
+		AdventureInfo adventure = TakeSelectedAdventure(AdventureInfo.STATE.Playing);
+		if (adventure == null)
+			return;
 
 		noblesse.Req req = new noblesse.Req();
 		req.protocol = noblesse.Protocol.name.ADVENTURE_END;
 		req.adventure_end = new noblesse.Packet.AdventureEnd.Req()
 		{
-			adventure_index = m_SelectedItem.m_curIndex,
+			adventure_index = m_SelectedIndex,
 			decision_flag = 0,
 		};
-		Singleton<NetworkManager>.Instance.Send(req, OnReciveAdventureCancel, OnReciveAdventureCancel);
-	}
-
-	void OnReciveAdventureCancel(noblesse.Ack res)
+		Singleton<NetworkManager>.Instance.Send(req, res => OnReciveAdventureCancel(res, adventure), res => OnReciveAdventureCancel(res, adventure));
+	}
+
+	void OnReciveAdventureCancel(noblesse.Ack res, AdventureInfo adventure)
 	{
 		if (res.result == noblesse.Result.tag.SUCCESS)
 		{
-			List<int> charIdxList = m_SelectedItem.m_curData.character_list;
+			List<int> charIdxList = adventure.character_list;
 			for (int i = 0; i < charIdxList.Count; ++i)
 			{
 				CharData data = Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(charIdxList[i]);
